A student whose saved location is 0 has finished a level and is waiting for its final test. When that level has no course, today's plan sends the student back to unit 1 and overwrites the saved level, so progress is lost. The student should stay at the end of the saved level in review mode, with nothing saved; a saved level beyond the roadmap counts as all finished. Review for a location well past the roadmap's end should cover the roadmap's last units, not ones that do not exist. Carry-over should be checked under the level the plan reports.

The plan starts from a saved level and a saved unit position, and a position of 0 has a special meaning: the student has worked through the level and its final test is next. The condition `loc != null && !corrected && unitId == 0 && level >= 1` selects that state and looks for a course with the same level. The trouble begins when that lookup finds nothing, because the code then carries on as if the 0 were just an unset value.

What follows is `if (unitId < 1) unitId = 1;`, and its comment says openly that it covers a 0 location whose level has no course. For level 1 that is nearly harmless. For any higher level it is destructive: position 1 maps to level 1, that differs from the saved level, and the next condition calls `UpdatePhonicsLocAsync` with the new pair. A gap in the content turns into a permanent loss of the student's place.

Take a roadmap of four levels with ten units each, and a student saved at level 3, position 0, pace 2, with no course for level 3. Under the present lines `unitId` becomes 1, `clampedLevel` becomes 1, and since 1 is not 3 the call stores level 1 and unit 1. Even if the level 3 course turns up an hour later, the saved location no longer says that a final test is due.

Under the new lines the same student has `atLevelEnd` true, `clampedLevel` 3 and `lastFinished` 30, and no update is made. If nothing was advanced today, the review range is 29 to 30. The loop that fills the units probably skips a level without a course, so the list most likely comes out empty, but the plan still reports level 3. The intro view model already handles a plan with no units, so an empty list is something it expects.

The reason I do not save anything in that branch is that the stored 0 is still the truth. It says the level is done and the test is outstanding. Leaving it alone means that the next call with a course in place goes straight into the final test branch, with no repair needed. Writing the level's first unit or its last unit would both replace a meaningful marker with a guess.

I consider two other ways out. Moving the student to the first unit of the saved level keeps the level, but someone who has already finished it would repeat it, and if they studied today the review would reach into the previous level. Moving them on to the next level skips a test that they have not passed. Holding them at the end of the level in review mode is the only choice that claims neither more nor less than the saved data does.

The fallback to unit 1 still has a rightful use. A location with level 0 and unit 0 fails the `level >= 1` part of the condition, so it describes a student who has not started. That case keeps going to unit 1 and keeps being saved, as does a missing location. I therefore leave the fallback in the ordinary branch and correct its comment, which would otherwise describe a case that no longer arrives there.

A saved level above the roadmap's level count needs a decision too. With level 9, position 0 and four levels, the present lines again restart the student at unit 1, provided no level 9 course exists. I clamp the level to 4 and set `allFinished`, since a student who has finished a level beyond the last one has nothing left on this roadmap. That agrees with how a position beyond the last unit is already treated. A saved level 4 with no course is different: it is held, but not called all finished, because its test is still open.

The second weakness is in the review range, and it has the same root: a saved location that does not fit the roadmap. The present lines take `end = unitId - 1` and count back from there, while the comment above the level calculation says that the roadmap cannot map a sequence beyond its units. The other branch caps its end at `totalUnits`, but review does not. A position just past the end is fine, while one further out produces numbers that belong to no unit.

With 40 units, a saved position of 50, pace 2 and nothing advanced today, the present range is 48 to 49, both outside the roadmap. The new range is 39 to 40. With a saved position of 41, both versions give 39 to 40, so the normal finished student sees no difference. The example in the comment also holds: position 10 with three units advanced gives 7 to 9 either way.

I put this arithmetic in a small private method, `ReviewRange`, that takes the last finished unit, the number of units and the total. Two kinds of location now feed it, the held level end and the ordinary position minus one, and the cap has to come before counting back. If only the end were capped after the start had been computed, position 50 would give a start of 48 and an end of 40, which is an empty range. At position 1 the range remains 1 to 0, which is empty just as it is now.

The third point is the carry-over lookup. It passes the saved `level`, although by then the plan may have settled on a different `clampedLevel` and stored it. A student saved as level 2 at position 25 of that same roadmap is really in level 3; the first call looks under 2 and the next one looks under 3, so the two can disagree about today's amount. Passing `clampedLevel` makes them ask the same question. Whether the database service also moves carry records when the location changes still has to be checked, but the level stored for the student is the safer key.

Callers keep the same method and the same plan properties, so nothing needs to change for them to compile. `IsRestudy` gains one more situation in which it is true, and `Units` can be empty while a level waits for its course, so I describe both on the plan class. The intro view model picks its notice from `IsAllFinished` when there are no units, which is one more reason not to set that flag for a level that is merely waiting.

Tests should pin the held case first: level 3, position 0 and no level 3 course must return level 3 in review mode and leave the saved location untouched. A second should add the course afterwards and expect the final test to be due. Others should cover level 9 at position 0 reporting all finished, position 50 of 40 reviewing units 39 and 40, and a fresh 0 and 0 location still starting at unit 1. One with a mismatched level and a carry record stored under the resolved level would fix the lookup.

@@ -26,6 +26,11 @@
     }
 
     /// <summary>학생의 오늘 진도 — null이면 파닉스 로드맵이 없음.</summary>
+    /// <remarks>
+    /// 저장된 위치가 로드맵이나 코스와 맞지 않아도 학생의 진도를 처음으로 돌리지 않는다.
+    /// 위치 0은 그 레벨의 유닛을 모두 마친 상태이며, 코스가 없으면 그 레벨 끝에서 복습으로 머문다.
+    /// 로드맵 끝을 넘은 위치는 로드맵의 마지막 유닛들을 복습한다.
+    /// </remarks>
     public async Task<PhonicsTodayPlan?> GetTodayPlanAsync(int studentId)
     {
         var roadmap = await _contentDb.GetRoadmapAsync("PHONICS");
@@ -75,7 +80,9 @@
         }
 
         // 위치가 0이면 현재 레벨의 최종 테스트 차례
-        if (loc != null && !corrected && unitId == 0 && level >= 1)
+        // Level 0 with unit 0 is a student who has not started, not one at the end of a level.
+        var atLevelEnd = loc != null && !corrected && unitId == 0 && level >= 1;
+        if (atLevelEnd)
         {
             var courses = await _contentDb.GetPhonicsCoursesAsync();
             var testCourse = courses.FirstOrDefault(c => c.Level == level);
@@ -98,39 +105,57 @@
             }
         }
 
-        // Covers a 0 location whose level has no course, so the loop below starts at unit 1.
-        if (unitId < 1) unitId = 1;
-
-        // 위치가 로드맵 끝을 넘었으면 전부 마친 것
-        allFinished = unitId > totalUnits;
-        // Past the end the level is pinned to the last one, since the roadmap cannot map a
-        // sequence beyond its units.
-        var clampedLevel = allFinished ? roadmap.LevelCount : roadmap.LevelOfUnitSeq(unitId);
-        if (!corrected && (loc == null || clampedLevel != level))
-        {
-            // 저장된 위치가 없거나 위치에서 얻은 레벨이 저장값과 다르면 DB에 반영 — 보정분은 건드리지 않는다
-            await _dataDb.UpdatePhonicsLocAsync(studentId, clampedLevel, unitId, false, 1);
+        int clampedLevel;
+        int lastFinished;   // 마지막으로 마친 유닛의 절대 번호 — 복습 범위의 끝
+        if (atLevelEnd)
+        {
+            // 코스가 없어 최종 테스트를 낼 수 없는 레벨 — 처음으로 돌리지 않고 그 레벨 끝에 머문다.
+            // Nothing is saved here: the stored 0 still means the test is due, so it comes up
+            // again once the course is there.
+            clampedLevel = Math.Min(level, roadmap.LevelCount);
+            lastFinished = roadmap.UnitSeqOf(clampedLevel, roadmap.UnitsPerLevel);
+            // A finished level beyond the roadmap leaves nothing more to study on it.
+            allFinished = level > roadmap.LevelCount;
+        }
+        else
+        {
+            // Covers a location that has not started yet, so the loop below starts at unit 1.
+            if (unitId < 1) unitId = 1;
+            lastFinished = unitId - 1;
+
+            // 위치가 로드맵 끝을 넘었으면 전부 마친 것
+            allFinished = unitId > totalUnits;
+            // Past the end the level is pinned to the last one, since the roadmap cannot map a
+            // sequence beyond its units.
+            clampedLevel = allFinished ? roadmap.LevelCount : roadmap.LevelOfUnitSeq(unitId);
+            if (!corrected && (loc == null || clampedLevel != level))
+            {
+                // 저장된 위치가 없거나 위치에서 얻은 레벨이 저장값과 다르면 DB에 반영 — 보정분은 건드리지 않는다
+                await _dataDb.UpdatePhonicsLocAsync(studentId, clampedLevel, unitId, false, 1);
+            }
         }
 
         // 이동일 기준 오늘 처리한 유닛 수
         var today = AppClock.Today;
         var doneCnt = TodayQuota.DoneToday(lastStudied, lastAdvance, pace, today);
 
-        // 복습 모드: 오늘 몫을 마쳤으면 최근 유닛 복기
-        var isRestudy = allFinished || TodayQuota.IsFinished("PHONICS", pace, lastStudied, lastAdvance, today);
+        // 복습 모드: 오늘 몫을 마쳤거나 코스 없는 레벨 끝에 머무는 중이면 최근 유닛 복기
+        var isRestudy = allFinished || atLevelEnd
+            || TodayQuota.IsFinished("PHONICS", pace, lastStudied, lastAdvance, today);
 
         if (isRestudy)
         {
-            // Review covers units before the current one: the number advanced today, or one pace
+            // Review covers the units finished last: the number advanced today, or one pace
             // if none. E.g. unitId 10, doneCnt 3 gives units 7 to 9.
-            end = unitId - 1;
             var restudyPace = doneCnt > 0 ? doneCnt : pace;
-            start = Math.Max(1, unitId - Math.Max(1, restudyPace));
+            (start, end) = ReviewRange(lastFinished, restudyPace, totalUnits);
         }
         else
         {
             // 오늘 처리 몫 = PACE(이월이면 이월몫까지)
-            var isCarryOver = TodayQuota.IsCarryOver(await _dataDb.GetCarryStartedAtAsync(studentId, "PHONICS", level, unitId), today);
+            // The carry is looked up under the level the location resolves to, which is also the
+            // level the plan reports; the saved one may be out of date here.
+            var isCarryOver = TodayQuota.IsCarryOver(await _dataDb.GetCarryStartedAtAsync(studentId, "PHONICS", clampedLevel, unitId), today);
             (start, end) = TodayQuota.RangeOf("PHONICS", unitId, pace, lastStudied, lastAdvance, today, isCarryOver);
             end = Math.Min(totalUnits, end);   // 로드맵 끝을 넘지 않게
         }
@@ -180,14 +205,28 @@
             Units = list
         };
     }
+
+    /// <summary>복습 범위 — 마지막으로 마친 유닛에서 끝나는 count개(최소 1개)의 절대 유닛 번호.</summary>
+    /// <remarks>마친 유닛이 없으면 end가 start보다 작은 빈 범위가 된다.</remarks>
+    private static (int start, int end) ReviewRange(int lastFinished, int count, int totalUnits)
+    {
+        // The end is capped before counting back, so a location far past the roadmap still
+        // reviews a full set of its last units. E.g. 49 finished of 40, count 2 gives 39 to 40.
+        var end = Math.Min(lastFinished, totalUnits);
+        var start = Math.Max(1, end - Math.Max(1, count) + 1);
+        return (start, end);
+    }
 }
 
 public class PhonicsTodayPlan
 {
     public int Level { get; set; }
     public string CourseTitle { get; set; } = "";
+    /// <summary>오늘의 유닛 — 레벨의 코스가 없으면 비어 있을 수 있음.</summary>
     public List<PhonicsTodayUnit> Units { get; set; } = new();
+    /// <summary>복습 모드 — 오늘 몫을 마쳤거나, 전부 마쳤거나, 코스 없는 레벨 끝에 머무는 중.</summary>
     public bool IsRestudy { get; set; }
+    /// <summary>저장된 위치나 마친 레벨이 로드맵 끝을 넘음.</summary>
     public bool IsAllFinished { get; set; }
     /// <summary>진도 단위(Pace) — 하루에 나아가는 유닛 수.</summary>
     public int Pace { get; set; }
